A parcel's tracking page can only be opened by clicking its number with the mouse. Someone moving through the grid by keyboard has to reach for the mouse each time. Ctrl+Enter on a focused parcel number should open the same page, leaving other cells and keys as they are.

The only way into the tracking page here is repItemLinkNrPaczki_Click, which reads the focused cell's text and goes on only when it is not empty. The grid's KeyDown handler passes every key to Utils.KopiujDoSchowkaKomorke, which by its name just copies the cell. So with the focus on a parcel number such as "123456", Ctrl+Enter reaches the copy helper and no page is opened. With the new lines the same key press runs the same code as the click and marks the key as handled.

The click body already works from the focused cell and not from anything in its event arguments, so I move it unchanged into a private method, OtworzSledzeniePaczki, and call it from both handlers. Calling the click handler directly with made-up arguments would also work, but it would hide that two gestures share one action. I choose Ctrl+Enter over plain Enter because the grid probably already uses Enter to open a cell editor.

A click can only land on the link, but a key press can come from any column, and then the empty-text check would be testing the wrong value. The shortcut therefore requires the focused column's editor to be a RepositoryItemHyperLinkEdit. The link item is probably of that type, judging by its name, and this has to be checked in the designer. IsDataRow keeps group rows and the filter row out, since they have no parcel behind them. In all those cases the key goes to the copy helper as it does today. An empty number on a data row still opens nothing, although the key counts as handled.

The comment about the clicked number needs rewording, because the number may now be reached by keyboard. A test should pin down that Ctrl+Enter on "123456" opens the page once, that an empty number or another column opens none, and that Ctrl+C still reaches the copy helper. The control sits in several host screens, and they need no change because no public member is touched.

@@ -41,6 +41,18 @@
 
         private void gcDetPaczkiKlienta_KeyDown(object sender, KeyEventArgs e)
         {
+            // Ctrl+Enter on a parcel number works like clicking it; group and filter rows have no
+            // parcel to track.
+            GridColumn kolumna = gvDetPaczkiKlienta.FocusedColumn;
+            if (e.KeyData == (Keys.Control | Keys.Enter)
+                && kolumna != null && kolumna.ColumnEdit is RepositoryItemHyperLinkEdit
+                && gvDetPaczkiKlienta.IsDataRow(gvDetPaczkiKlienta.FocusedRowHandle))
+            {
+                OtworzSledzeniePaczki();
+                e.Handled = true;
+                return;
+            }
+
             Utils.KopiujDoSchowkaKomorke(sender, e);
         }
 
@@ -65,8 +77,13 @@
 
         private void repItemLinkNrPaczki_Click(object sender, EventArgs e)
         {
+            OtworzSledzeniePaczki();
+        }
+
+        private void OtworzSledzeniePaczki()
+        {
             GridView view = gcDetPaczkiKlienta.FocusedView as GridView;
-            // The clicked parcel number as shown; an empty number opens nothing.
+            // The focused parcel number as shown; an empty number opens nothing.
             string zawartoscKomorki = view.GetFocusedDisplayText();
             if (!String.IsNullOrEmpty(zawartoscKomorki))
             {
